When one personnel performance code fails to delete, every code after it in the request is skipped. Callers clearing a long list need a way to ask for the remaining codes to be attempted, and then be told which ones failed. Stopping at the first failure must stay the default.

The handler awaits DeleteAsync for each code in list order with nothing around the call, so the first exception leaves the loop immediately. For Codes 11, 12, 13 where 12 throws, 11 has been sent, 12's exception goes to the caller, and 13 is never tried. The exception itself may or may not say which code it belongs to. A caller who wants the rest done has to work out where the run stopped and send another request.

Stopping early is a reasonable default and callers may depend on it, so I make the other behaviour a boolean on the request, ContinueOnError, which is false unless set. An exception filter on that flag suits this well: when it is false the catch does not apply and the original exception propagates with its own type, just as it does now. Running the deletes in parallel would also get past a failing code, but it would give up the list order and probably isn't safe on a shared unit of work.

With the flag set, each failure is wrapped in an InvalidOperationException that names the code and keeps the original as its inner exception. Once the loop ends, any failures are thrown together as an AggregateException. In the example, 11 and 13 are both attempted and the caller receives one aggregate holding one entry for 12. I prefer throwing to returning the success response, because a success response would hide a partial failure. Even a single failure arrives as an aggregate in this mode, so callers who opt in handle one shape. If nothing fails, the success response is returned either way.

A code listed twice is still sent twice, so it can contribute two entries if both calls fail. Whether later deletes can succeed after a failure inside the same unit of work depends on the repository, and that still has to be checked. Tests should pin that 13 is not attempted and the original exception surfaces with the flag off, and that 13 is attempted and the aggregate names 12 with it on.

@@ -8,6 +8,7 @@
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Responses;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         /// repository twice.
         /// </summary>
         public IEnumerable<long> Codes { get; set; }
+
+        /// <summary>
+        /// When true, a failed delete does not stop the remaining codes. The failures are thrown
+        /// together as an AggregateException at the end. The default stops at the first failure.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
     }
 
 
@@ -47,11 +54,25 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+            var failures = new List<Exception>();
+
             // The deletes run one after another in list order. If one call throws, the codes after
-            // it are never sent to the repository.
+            // it are sent to the repository only when ContinueOnError is set.
             foreach (var code in request.Codes)
             {
-                await unitOfWork.PersonnelPerformanceRepository.DeleteAsync(code);
+                try
+                {
+                    await unitOfWork.PersonnelPerformanceRepository.DeleteAsync(code);
+                }
+                catch (Exception ex) when (request.ContinueOnError)
+                {
+                    failures.Add(new InvalidOperationException($"Deleting code {code} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
 
             return new BaseCommandResponse<bool>
